Schedules can carry an end date, but asking for the first occurrence ignores it: a schedule that ends before its first possible run still gets a date after that end. Callers should be able to ask that the end date be respected and get no occurrence in that case. Without asking, they should get the same answer as today. The search for the next occurrence has a related hole. It checks the end date once, but a date it recalculates afterwards can still fall past the end. It should report no next run there, so that nothing is planned after a schedule has finished.

GetInitialOccurence turns its result into UTC and then has one last reason to discard it: with preventPastOccurence set, a date already behind the clock is dropped. Nothing at that point looks at definition.EndDate. A schedule whose end falls before its first possible run therefore still yields a date, and the caller has to compare it with the end date itself.

FindNextOccurence does know about the end date, but only for the reference date it starts from and the date it works out first. It clears the result when EndDate is earlier than that date. Further down, a non-null newResult overwrites the result after CheckDateIsInUTC, and no range check follows the assignment. The recalculated date can differ from the one that was checked, so the earlier check says nothing about it.

For the first occurrence I want an option and not a new default. Someone may rely on seeing the first date whatever the end date says, for instance to show it beside the end date on a form. So both overloads get a trailing respectEndDate parameter that defaults to false, and the short overload passes it on after TimeProvider.System. Existing source calls keep compiling: a fifth argument is either a bool or a TimeProvider, so the two overloads stay distinct. Separately built assemblies that call these methods do need recompiling, because the compiled signatures change; they are probably built together anyway.

The place of the check matters. I put it directly after the result has gone through CheckDateIsInUTC, so a value that is still local time is not compared by mistake. With an offset of +02:00, a local 08:00 becomes 06:00 UTC; against an end of 07:00 that is in range, whereas comparing before the conversion would reject it. The end date itself is compared as stored, just as FindNextOccurence already does. I do not add any time zone handling for it, since that would make the two methods disagree.

For the next occurrence, the tempting route is to let the recalculation itself respect the end date and return null. That does not work well here, because the result is only replaced when newResult is not null. A null would leave the earlier date standing, even though the code has just decided to recalculate it. Checking the result after the assignment gives the right answer: if the replacement is past the end, there is no next run. This part applies without any option, since the method already promises to stay in range.

Three places now ask the same question, so I give it one private helper, IsAfterEndDate, and move the existing range check onto it. The comparison stays strict: an occurrence exactly at the end date still counts as in range. The helper answers false for a null date or a definition without an end date, which spares the callers their own nesting. In GetInitialOccurence, a result cleared by the new check passes harmlessly into the past check, because that one already tests for null.

Two examples show the difference. Say the first occurrence comes out as 10 June 08:00 UTC, still in the future, and the end date is 10 June 00:00. Today the method returns 10 June 08:00; with respectEndDate set it returns null, and without it the date is returned as before. In FindNextOccurence, say the first calculation gives 10 June 07:00, the end is 10 June 07:30 and the recalculated date is 10 June 08:00. The present code lets 07:00 through the check and then returns 08:00. The new code returns null.

The send task stores what FindNextOccurence returns as its NextExecutionDate, and the task server keeps it in a nullable DateTime. Null is already a possible answer for both, so they need no change, though how each reacts to it is worth a quick check. Tests should pin the first example with the option on and off, an occurrence exactly equal to the end date, a definition without an end date, a non-zero offset near the end, and the recalculated date past the end, all with a fixed TimeProvider.

@@ -19,10 +19,11 @@
         /// <param name="preventPastOccurence">If the current schedule definition hasn't recurred yet.</param>
         /// <param name="timeZoneInfo">The time zone info.</param>
         /// <param name="useDate">Use the date specified instead of the current date.</param>
+        /// <param name="respectEndDate">If true, an occurrence after the end date of the definition gives null.</param>
         /// <returns>The first occurrence of the schedule definition.</returns>
-        public static DateTime? GetInitialOccurence(ScheduleDefinition definition, bool preventPastOccurence = true, TimeZoneInfo timeZoneInfo = null, DateTime? useDate = null)
-        {
-            return GetInitialOccurence(definition, preventPastOccurence, timeZoneInfo, useDate, TimeProvider.System);
+        public static DateTime? GetInitialOccurence(ScheduleDefinition definition, bool preventPastOccurence = true, TimeZoneInfo timeZoneInfo = null, DateTime? useDate = null, bool respectEndDate = false)
+        {
+            return GetInitialOccurence(definition, preventPastOccurence, timeZoneInfo, useDate, TimeProvider.System, respectEndDate);
         }
         
         /// <summary>
@@ -33,8 +34,9 @@
         /// <param name="timeZoneInfo">The time zone info.</param>
         /// <param name="useDate">Use the date specified instead of the current date.</param>
         /// <param name="timeProvider">Use the time from provided TimeProvider to set the current UTC date.</param>
+        /// <param name="respectEndDate">If true, an occurrence after the end date of the definition gives null.</param>
         /// <returns>The first occurrence of the schedule definition.</returns>
-        public static DateTime? GetInitialOccurence(ScheduleDefinition definition, bool preventPastOccurence, TimeZoneInfo timeZoneInfo, DateTime? useDate, TimeProvider timeProvider)
+        public static DateTime? GetInitialOccurence(ScheduleDefinition definition, bool preventPastOccurence, TimeZoneInfo timeZoneInfo, DateTime? useDate, TimeProvider timeProvider, bool respectEndDate = false)
         {
             DateTime? result = null;
 
@@ -158,6 +160,12 @@
 
             result = CheckDateIsInUTC(result, timeZoneUTCOffset);
 
+            // Checked after the shift to UTC, so a local time is never compared with the end date.
+            if (respectEndDate && IsAfterEndDate(definition, result))
+            {
+                result = null;
+            }
+
             if (preventPastOccurence && result != null)
             {
                 // With preventPastOccurence, an occurrence still in the past after all shifts
@@ -237,13 +245,10 @@
                 TimeSpan timeSpanDiff = timeZoneUtcOffset - resultTimeZoneOffset;
                 result = result.Value.Add(timeSpanDiff);
 
-                if (definition.EndDate != null)
-                {
-                    //Check whether the next occurence is still in range
-                    if (definition.EndDate.Value < result.Value)
-                    {
-                        result = null;
-                    }
+                //Check whether the next occurence is still in range
+                if (IsAfterEndDate(definition, result))
+                {
+                    result = null;
                 }
 
                 DateTime? newResult = null;
@@ -272,6 +277,13 @@
                         {
                             TimeSpan currentResultTimeZoneOffset = GetTimezoneDefaultOffsetForDate(timeZoneInfo, newResult.Value);
                             result = CheckDateIsInUTC(newResult.Value, currentResultTimeZoneOffset);
+
+                            // The range check above saw the earlier result only, so the
+                            // recalculated one is checked as well.
+                            if (IsAfterEndDate(definition, result))
+                            {
+                                result = null;
+                            }
                         }
                     }
                 }
@@ -281,6 +293,15 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Tells whether the date lies after the definition's end date. A date equal to the end
+        /// date is still in range. Gives false for a null date or when there is no end date.
+        /// </summary>
+        private static bool IsAfterEndDate(ScheduleDefinition definition, DateTime? date)
+        {
+            return date != null && definition.EndDate != null && definition.EndDate.Value < date.Value;
+        }
 
         /// <summary>
         /// Turns a local-time value into UTC by subtracting the offset, then marks it Utc. Values
